The log line of a position gives the unit's heading only as a number of degrees, so whoever is watching has to work out which way the vehicle is going. Show the nearest of the eight compass points, with Portuguese initials, in brackets right after the degrees, and let other code read that point from the message too. Everything else in the line stays as it is.

ToString() writes a position as unit, time, coordinates, speed, heading and satellites, and the heading is just pRumo followed by the degree sign. A position with Rumo 270, 50 km/h and 8 satellites ends in "50 km/h 270º 8 sat.", plus the alert or extraction suffix if there is one. That is exact, but someone following a vehicle wants to read west, not convert 270 in their head. The value is already an integer in degrees, so the message has everything it needs to say so.

I want the compass point to be a read-only property next to Rumo, called RumoCardeal, with ToString() using it. Working it out inside the format call would be shorter, but a screen or report wanting the same word would then have to cut it out of a log line or repeat the arithmetic. Eight points are enough for reading a log; sixteen would add precision that the degrees beside it already give. The initials are N, NE, E, SE, S, SO, O and NO, in keeping with the Portuguese suffixes. Brackets matter because a bare O standing before the satellite count is easily taken for a zero.

Each point covers 45 degrees centred on itself, so the limits fall on half degrees: 22.5, 67.5 and so on. Doubling the heading before adding 45 and dividing by 90 keeps this in integers, and since Rumo is an int no heading ever sits exactly on a limit. The last modulo by 8 brings the top of the circle back to north. For 337 the sum is 719, which gives sector 7, NO; for 338 it is 721, which gives 8 and wraps to 0, N. The 270 example becomes "50 km/h 270º (O) 8 sat.".

Rumo is a plain settable int with no range check, so I normalise it first. 360 must read N, and -90 must read O instead of landing on a wrong sector. The printed number stays what the unit sent, so an odd heading remains visible in the log. A stopped unit still gets a point for whatever heading it reports; I leave that alone, as the degrees are shown in that case as well. For kinds without a position ToString() returns before it reaches the heading, so those lines do not change, and the property's comment warns that the point means nothing there.

RegistoProva hands m.ToString() to OnCommandReceived, so the new text reaches whatever listens to it. That is probably only display, but it is worth checking that nothing splits the line by spaces, because the satellite count moves one token to the right. A test should pin 0, 22, 23, 337, 338, 360 and -90 on the property, one full position line with its bracketed point, an alert line to show that the suffix still comes last, and a reply line that has no compass point.

@@ -37,6 +37,30 @@
         public int Velocidade { get { return pVelocidade; } set { pVelocidade = value; } }
         /// <summary>Heading in degrees.</summary>
         public int Rumo { get { return pRumo; } set { pRumo = value; } }
+        /// <summary>
+        /// Compass point nearest to Rumo, with the Portuguese initials (N, NE, E, SE, S, SO, O, NO). Only
+        /// meaningful for the kinds that carry a position.
+        /// </summary>
+        public string RumoCardeal
+        {
+            get
+            {
+                // Rumo is not range checked: 360 or a negative heading is brought to 0-359 first.
+                int graus = ((pRumo % 360) + 360) % 360;
+                // Each point covers 45 degrees centred on itself (N goes from 338 to 22).
+                switch ((graus * 2 + 45) / 90 % 8)
+                {
+                    case 0: return "N";
+                    case 1: return "NE";
+                    case 2: return "E";
+                    case 3: return "SE";
+                    case 4: return "S";
+                    case 5: return "SO";
+                    case 6: return "O";
+                    default: return "NO";
+                }
+            }
+        }
         public int Satelites { get { return pSatelites; } set { pSatelites = value; } }
         public int Sensores { get { return pSensores; } set { pSensores = value; } }
         /// <summary>Alert code (Alerta), reply text (Resposta) or number of positions sent (FimExtraccao).</summary>
@@ -52,8 +76,8 @@
         {
             if (!TemPosicao)
                 return string.Format("{0} {1} {2}", pUnitID, pTipo, pValor).Trim();
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm:ss} UTC {2:0.000000} {3:0.000000} {4} km/h {5}º {6} sat.{7}",
-                pUnitID, pData, pLatitude, pLongitude, pVelocidade, pRumo, pSatelites,
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm:ss} UTC {2:0.000000} {3:0.000000} {4} km/h {5}º ({6}) {7} sat.{8}",
+                pUnitID, pData, pLatitude, pLongitude, pVelocidade, pRumo, RumoCardeal, pSatelites,
                 pTipo == TipoMensagemUnidade.Alerta ? " Alerta " + pValor : (pTipo == TipoMensagemUnidade.Trajecto ? " (extracção)" : ""));
         }
         #endregion
